The orbit limits go wrong for angles that lie outside them. A camera that starts tilted up by 10 degrees reads as a pitch of 350 and lands on the upper limit of 80, and a fast spin past a limit can wrap round and land back inside the range. An angle should resolve to the same direction within the limits, or else to the nearer limit. Spin that runs into a limit should stop there and lose its velocity on that axis. Limits a full turn or more apart should never stop the spin.

The limits are meant to describe which directions the camera may face, but ClampAngle treats the incoming number as a position on a line. It adds or subtracts 360 once when the value is beyond a full turn, then hands it to Mathf.Clamp. That is right only for angles that already use the same numbering as the limits. Everything else ends at whichever limit is numerically closer, even when the direction itself is allowed.

The plainest case is Start. It copies angles.x from transform.eulerAngles, and Unity reports those angles from 0 to 360. A camera tilted up by 10 degrees therefore arrives as 350, not -10. With yMinLimit at -20 that tilt is permitted, yet 350 is not greater than 360, so no wrap takes place and Mathf.Clamp returns the maximum. With the limit of 80 the camera begins looking steeply down instead of slightly up.

The single wrap is also not enough for large values. Taking limits of -90 and 90, an angle of 800 becomes 440 and then 90, although 800 points the same way as 80, which is inside the range. Reducing by whole turns with a remainder settles this for any size of input. I keep that reduction for values beyond 360 only, so 370 still becomes 10 and a value such as 350 under wide limits keeps its number.

The opposite mistake happens while spinning. LateUpdate adds velocityX to the yaw before updateRotation clamps it, so by then nobody knows whether 380 is an absolute direction or an overshoot. Take a yaw of 80 and a velocity of 300 with the same limits: the sum is 380, the wrap makes it 20, and the camera jumps back into the range when it ought to rest against 90. The velocity properties let other code inject spin, so nothing in these lines rules out a step that large.

These two cases pull in different directions, which is why repairing ClampAngle alone is not enough. If it always looked for an equivalent angle, a yaw of 80 with a velocity of 200 would give 280 and resolve to -80, where the present code at least stops at 90. So the movement has to be judged before the sum loses its origin. I want one step that advances an angle and knows about stops, and a ClampAngle that only answers which allowed angle matches a given direction.

For ClampAngle, I first return the reduced angle if it is already in range. Otherwise I take the first equivalent at or above min, using Mathf.Repeat on the distance from min. If that is no greater than max, it is the answer: 350 against -20 and 80 gives a distance of 370, which repeats to 10, and the result is -10. If it is past max, no equivalent fits, because the next lower one is below min and the next higher one is further out still.

In that last case the angle lies in the forbidden gap, and the nearer edge should win. A pitch of 300 is really 60 degrees up. It is 220 past the limit of 80 but only 40 short of -20 one turn later, so it goes to -20; today it goes to 80. An exact tie goes to max. That keeps 180 at 90 under limits of -90 and 90, but -180, which currently clamps to -90, now gives 90 as well. They are the same direction, so giving them one answer seems right to me.

AdvanceAngle handles the movement. It first resolves the current angle through ClampAngle, since the stored value may have been set to any numbering, then adds the step and compares the sum directly with the limits. No wrapping follows, so the yaw of 80 with a velocity of 300 ends at 90. The pitch call passes the negated velocityY, because the existing line subtracts it, and the sign has to survive. updateRotation still clamps afterwards, which leaves a value on a limit at that limit.

I also clear the velocity on the axis that hits a stop. At present the clamp changes the angle but leaves the velocity alone, so spin keeps pushing into the limit and a drag the other way must first cancel what is left before the camera moves. Reporting the hit through an out parameter lets LateUpdate clear only the axis concerned, so a yaw stop does not kill the pitch motion. Callers that read VelocityX or VelocityY will notice a zero after a hit, which is the honest value for a camera at rest.

Limits that span a full turn need their own branch. A range from -180 to 180 excludes no direction, yet today 170 plus a step of 20 makes 190 and sticks at 180. With the new branch it resolves to -170 and the spin carries on. For limits of -360 and 360 the familiar behaviour remains: 350 plus 20 is 370 and becomes 10. The comparison has to be at least a full turn, not strictly more, or the exact circle would keep its invisible wall.

ClampAngle is public and static, so other code probably could call it directly, and its signature stays as it is. The results change for angles outside the limits, and that is the purpose; an angle within 360 either way that already lies in range comes back untouched. Code that adds its own large steps to the yaw and calls updateRotation would have them read as directions, so any such caller still has to be checked. Spin sent through the velocity properties gets the stop.

Tests can pin ClampAngle without a scene: 350 against -20 and 80 gives -10, 300 gives -20, 800 against -90 and 90 gives 80, and 370 against -360 and 360 gives 10. The movement needs a camera with a target and an injected velocity. A yaw of 80 with VelocityX at 300 should finish the frame at 90 with VelocityX at zero, and a pitch stop should leave VelocityX alone. One more should cross 180 under limits of -180 and 180 and check that the spin continues.

@@ -4,6 +4,9 @@
  * then calls updateRotation. updateRotation clamps the angles and places the transform on a sphere
  * of radius distance around target plus offset. The velocity properties let other code read or
  * inject spin directly.
+ *
+ * Limits less than a full turn apart act as stops: spin that runs into one ends there and the
+ * velocity on that axis drops to zero. Limits a full turn or more apart never stop the spin.
  */
 using UnityEngine;
 
@@ -25,6 +28,10 @@
     public float xSpeed = 120.0f;
     public float ySpeed = 120.0f;
 
+    private const float fullTurn = 360f;
+
+    // The limits describe directions, so an angle may be given in any numbering: with limits of
+    // -20 and 80, an angle of 350 is the allowed angle -10.
     public float yMinLimit = -20f;
     public float yMaxLimit = 80f;
 
@@ -71,7 +78,9 @@
         Vector3 angles = transform.eulerAngles;
         // Only pitch is taken from the current orientation, and rotationYAxis keeps its serialized
         // value.
-        rotationXAxis = angles.x;
+        // eulerAngles reports 0 to 360, so a camera tilted up by 10 degrees reads as 350 and has
+        // to be brought into the numbering of the limits.
+        rotationXAxis = ClampAngle(angles.x, yMinLimit, yMaxLimit);
 
         if(m_rigidbody)
         {
@@ -97,8 +106,19 @@
 					velocityY += ySpeed * result.y * Time.deltaTime;
 			}
 	   		
-			rotationYAxis += velocityX;
-			rotationXAxis -= velocityY;
+			// Each axis loses its velocity only when it runs into its own limit.
+			bool stopped;
+			rotationYAxis = AdvanceAngle(rotationYAxis, velocityX, xMinLimit, xMaxLimit, out stopped);
+			if(stopped)
+			{
+				velocityX = 0.0f;
+			}
+
+			rotationXAxis = AdvanceAngle(rotationXAxis, -velocityY, yMinLimit, yMaxLimit, out stopped);
+			if(stopped)
+			{
+				velocityY = 0.0f;
+			}
 
 			updateRotation();
 			
@@ -107,6 +127,32 @@
 			velocityX = Mathf.Lerp(velocityX, 0, Time.deltaTime * smoothTime);
 			velocityY = Mathf.Lerp(velocityY, 0, Time.deltaTime * smoothTime);
     		}
+    }
+
+    /// <summary>
+    /// Moves the angle by step and holds it at a limit it would pass. The sum is not wrapped
+    /// there, since an overshoot must not come back into the range from the other side.
+    /// </summary>
+    private static float AdvanceAngle(float angle, float step, float min, float max, out bool stopped)
+    {
+        stopped = false;
+
+        // Every direction is allowed, so there is no limit to run into.
+        if (max - min >= fullTurn)
+            return ClampAngle (angle + step, min, max);
+
+        float next = ClampAngle (angle, min, max) + step;
+        if (next > max)
+        {
+            stopped = true;
+            return max;
+        }
+        if (next < min)
+        {
+            stopped = true;
+            return min;
+        }
+        return next;
     }
 
     public void updateRotation()
@@ -124,16 +170,26 @@
     }
 
     /// <summary>
-    /// Wraps the angle by 360 at most once before clamping, so 370 becomes 10 and is then clamped
-    /// into [min, max].
+    /// Returns the angle in [min, max] that points the same way as the given one. Whole turns
+    /// beyond 360 are dropped first, so 370 becomes 10. If no such angle is in the range, the
+    /// limit that is nearer around the circle is returned, or max when both are equally near.
     /// </summary>
     public static float ClampAngle(float angle, float min, float max)
     {
-        if (angle < -360)
-            angle += 360;
-        if (angle > 360)
-            angle -= 360;
-        return Mathf.Clamp (angle, min, max);
+        if (angle < -fullTurn || angle > fullTurn)
+            angle %= fullTurn;
+        if (angle >= min && angle <= max)
+            return angle;
+
+        // This is the first equivalent angle at or above min. If it is past max, none fits.
+        float equivalent = min + Mathf.Repeat (angle - min, fullTurn);
+        if (equivalent <= max)
+            return equivalent;
+
+        // The angle lies in the gap between max and min one turn later.
+        float pastMax = equivalent - max;
+        float beforeMin = min + fullTurn - equivalent;
+        return pastMax <= beforeMin ? max : min;
     }
     #endregion
 }
